The login page opens with an empty user id every time, so people who log in daily on the same machine retype the same id before they reach the password. The cursor also returns to the user id after a failed attempt, even though the id is still there.

Bring back the id that last logged in successfully from that browser, for 30 days after the latest login. Put the cursor in the password box whenever an id is already filled in. Never keep the password. Cancel must also make the browser forget the id, so shared machines can be cleared.

Page_Load does a single thing today: it calls txtUserId.Focus(). It does so on the first display and on every postback alike, and nothing puts a value into the box. A person who uses the same id each morning therefore starts from an empty page each morning, and the only help is that the cursor is already in the box that has to be filled again.

The same line also explains the awkward second attempt. When the credentials are rejected, the page sets "User id or password wrong!" and renders again. The user id is restored by the text box's normal postback handling, but the focus call in Page_Load has already sent the cursor to that box. The more likely thing to retype is the password, so the user has to move down by hand first.

The id has to survive between visits, which rules out session: the entries this page fills live only as long as the session does, and a new visit begins without them. A browser cookie fits, because the wish is tied to the machine and browser rather than to the account. Storing it on the server would need some way to recognise the browser before login, which comes back to a cookie anyway. The platform types for this are already covered by the System.Web import.

I write the cookie only on the success path, after LoginDisplay, LoginTime and GetBranchID and just before the redirect to Menu.aspx. A mistyped id that fails is then never brought back, and if one of those three calls throws, the remembered id stays as it was. The redirect passes false and the cookie travels in the headers of that same response, so no extra page is needed. The value comes from Session["UserID"], the same source LoginTime reads, so the id I keep is the one the login was recorded under.

Filling in must happen only on the first display. On a postback the box already holds what the user typed by the time Page_Load runs, and overwriting it there would make btnOk_Click check the remembered id instead of the typed one. That is the one serious mistake available here, so the IsPostBack test matters more than anything else in the method.

For the cursor I prefer one small rule over separate calls in each branch: if the user id box is blank after trimming, focus it, otherwise focus the password box. Run from Page_Load, it covers the first visit, the returning visit and the failed attempt together. Cancel still works, because its handler runs after Page_Load and its own txtUserId.Focus() is the last request, which is the one the page honours. The failure message and the way it is shown do not need to move.

Take the id "clerk 7". Under the present lines, a visit the day after a login shows an empty box with the cursor in it. Under the new lines the login stores "clerk+7" with an expiry 30 days ahead, and the next visit decodes it to "clerk 7", shows it, and puts the cursor in the password box. If the password is then wrong, the box still reads "clerk 7" and the cursor is again in the password box, where today it goes back to the id. If the user overtypes the id with "clerk 9" and that login succeeds, "clerk 9" replaces the stored value.

I encode the value because a user id may hold a space, a semicolon or an accented letter, and a semicolon in particular would cut a raw cookie short. Reading has to tolerate a missing cookie and one with no value; both give an empty string, so such a visitor gets today's page with the cursor in the user id box. The password is not written anywhere. I also mark the cookie HttpOnly, since only the server has a use for it.

Cancel needs a decision. It empties both boxes and the error text, but if it left the cookie alone, the id would return on the next visit and a person on a shared machine would have no way to remove it from this page. Having Cancel send an already expired cookie of the same name gives that way out without a new control in the markup. The cost is that someone who uses Cancel just to clear a typo types the id once more, and the next successful login stores it again. The 30 days are counted from the latest success, so regular users are not interrupted.

Tests should pin down a first visit with no cookie, a visit with a stored id containing a space or semicolon, and a postback where the typed id differs from the stored one and the typed one is used. They should also check that a failed login writes no cookie, that a successful one writes it with the later expiry, and that Cancel expires it and leaves the cursor in the user id box. The header comment describes what the page does, so it should mention the remembered id as well.

@@ -3,6 +3,10 @@
  * fills the session with the user id, a login display value and branch ids, then redirects to the
  * menu page. Session "UserID" must be set before LoginDisplay and LoginTime run, because both read
  * the user back from session rather than from the text box.
+ *
+ * The user id of the last successful login is kept in a browser cookie, so a returning user finds
+ * it filled in and only types the password. The password itself is never kept. Cancel clears the
+ * boxes and the remembered user id.
  */
 using System;
 using System.Data;
@@ -22,9 +26,33 @@
         private LorvaFenLib.LoginDateTimeClass objLDT = new LorvaFenLib.LoginDateTimeClass();
         private LorvaFenLib.DBConnection objDBConnection = new LorvaFenLib.DBConnection();
 
+        // Browser cookie that carries the last successful user id between visits, and the number of
+        // days it is kept after the latest login.
+        private const string LastUserCookieName = "LastUserId";
+        private const int LastUserCookieDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            txtUserId.Focus();
+            // Only the first display is filled in; on a postback the box already holds what the
+            // user typed, and that must not be overwritten.
+            if (!IsPostBack) txtUserId.Text = ReadLastUserId();
+
+            FocusNextBox();
+        }
+
+        private string ReadLastUserId()
+        {
+            HttpCookie cookie = Request.Cookies[LastUserCookieName];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value)) return "";
+
+            return HttpUtility.UrlDecode(cookie.Value).Trim();
+        }
+
+        private void FocusNextBox()
+        {
+            // With a user id already in place, the password is the next thing to type.
+            if (txtUserId.Text.Trim().Length == 0) txtUserId.Focus();
+            else txtPassword.Focus();
         }
 
         protected void btnOk_Click(object sender, EventArgs e)
@@ -48,11 +76,33 @@
                 LoginDisplay();
                 LoginTime();
                 GetBranchID();
+                // Only a successful login is remembered, so a mistyped id is never brought back.
+                RememberUserId();
                 // Passing false lets the request finish normally instead of ending the response at
                 // once.
                 Response.Redirect("Menu.aspx", false);
             }
             else lblError.Text = "User id or password wrong!";
+        }
+
+        private void RememberUserId()
+        {
+            // The id is encoded because it may hold characters that a cookie value cannot carry.
+            string sUserId = HttpUtility.UrlEncode(Session["UserID"].ToString().Trim());
+
+            HttpCookie cookie = new HttpCookie(LastUserCookieName, sUserId);
+            cookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
+        }
+
+        private void ForgetUserId()
+        {
+            // An expiry date in the past makes the browser drop the cookie.
+            HttpCookie cookie = new HttpCookie(LastUserCookieName, "");
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            cookie.HttpOnly = true;
+            Response.Cookies.Add(cookie);
         }
 
         public void LoginTime()
@@ -90,6 +140,8 @@
             txtUserId.Text = "";
             txtPassword.Text = "";
             lblError.Text = "";
+            // Without this the cleared user id would be filled in again on the next visit.
+            ForgetUserId();
             txtUserId.Focus();
         }
     }
